When a device under test is chosen but the database has no settings row for it, the form gives no sign of it. The settings controls keep whatever they showed before. If another device was loaded just before, they also stay locked with that device's values. Meanwhile the shared DeviceUnderTest already carries the new device's ID.

A device without stored settings should be reported to the user. The settings controls should then return to the same cleared, editable state as the no-device entry. That way nobody measures against settings that belong to a different device.

OnDutSelected has two outcomes today. If the selected index is 0 or below, it puts the length combo back to its first entry and sets the weight text to "Select". It clears the name box and enables all eight settings controls. Otherwise it takes the ID from the combo text with ExtractBetween and stores it in SettingsBinder.DeviceUnderTest.DUTID. It then queries measurementmethod for that ID. Only if reader.Read() returns true does it fill the form and disable the same eight controls. When there is no row, it just closes the reader, and its own comment says so: the form is left as it was.

That silent no-row path is the gap. The DUTID is written before the query, so SettingsBinder now points at the new device. The length, weight, name, method and unit controls still show whatever was on the form a moment ago.

Take an example. Device A is loaded, so the length box reads "12.50" and everything is locked. The user then picks device B, which has no row. DUTID now holds B's ID, but the form still shows "12.50" and A's name, and the controls are still disabled. The user cannot even correct the values. Nothing on screen says B has no settings.

What I want is simple. When the query finds no row, the user gets a warning naming the selected entry, and the settings controls go back to the cleared, unlocked state. That state is exactly what entry 0 produces today, so the blank form and the enabled controls invite the user to enter settings.

Since the new path needs the same reset that entry 0 performs, I will move that reset into a private helper rather than copy its eleven lines. The locking at the end of the found path is the mirror image: the same eight controls set to false instead of true. So I will also give the enable/disable of those eight controls one helper that takes a bool. The reset helper calls it with true, and the found path calls it with false.

This way the list of settings controls lives in one place. Today it is written out twice, and it would otherwise be written a third time. The reset helper keeps the original order: SelectedIndex to 0, weight text "Select", clear the name, then enable. Entry 0 therefore behaves exactly as before.

Another option would be to move the combo selection back to entry 0 when no row is found. Entry 0 would then run the reset through the existing branch. I am not taking that route. The selection-changed handler is probably wired to this method, so setting SelectedIndex from inside it would re-enter OnDutSelected. It also fights the user's choice. They picked device B, and the natural next step is to enter B's settings, not to be sent back to "no device". So the selection stays on B, and only the controls are reset.

I will also not clear DUTID. The entry 0 path does not touch it either. Whatever reads DeviceUnderTest elsewhere probably relies on the current behaviour, so that field stays as it is.

The order inside the no-row path matters. The reader is still open until reader.Close(). I will capture the result of reader.Read() in a local bool, close the reader first, and only then reset and show the MessageBox. The message loop runs while MessageBox.Show waits. Showing the box before the close would keep the data reader open on the shared SqlConnection through that modal wait. Other handlers could run during the wait and use the same connection. Closing first avoids that. The found path stays the same apart from calling the lock helper with false.

The warning is a plain MessageBox.Show with the form as owner. It uses MessageBoxButtons.OK and MessageBoxIcon.Warning, and its text includes the combo's current text, so the user sees which entry has no settings. All of this is System.Windows.Forms, which the file already imports. No new using is needed, and no other part of the program has to change. The helpers are private to this partial class and rename nothing that MainForm's constructor or any other code might refer to.

Some edge cases. If the query returns a row, behaviour is unchanged: the same fields are read with the same formats, and the same eight controls end up disabled. If the selected index is 0 or -1, the reset runs through the helper and produces the same state as before. In the no-row case, the unit labels (lengthLabel, hintLabel and so on) and the checked radio buttons keep their previous values. The entry 0 path leaves them alone too, and once the radios are enabled the user can change them.

With the new code, the A-then-B example ends like this. DUTID holds B's ID, the warning names B's combo text, the length combo is on its first entry, and the weight box reads "Select". The name box is empty and all eight controls are enabled. Picking A again afterwards still loads "12.50" and locks the form.

Two comments need mending. The comment above reader.Read() now has to describe the reset and warning instead of "left as it was". The file header should say that a device with no stored row also clears and unlocks the controls, after a warning. The note above the locking still holds as written: the settings stay read-only until the first entry is chosen again, because a device with stored settings cannot reach the no-row path.

A test should cover three selections. First, selecting a device with a stored row still disables all eight controls and fills the length as "###0.00". Second, selecting a device with no row after a locked device leaves all eight controls enabled, the length combo at index 0 and the weight text at "Select". Third, a no-row selection raises exactly one warning and leaves no open reader on the connection afterwards.

The one change a caller or user will notice is the no-row case. It now shows a modal warning and resets the settings controls, where before it silently kept the previous state.

@@ -2,7 +2,8 @@
  * Runs the measurement controls of the main form and shares their state with other code through
  * SettingsBinder. Choosing a device under test reads its stored settings from the SQL CE database
  * into SettingsBinder.DeviceUnderTest and the form, then locks the settings controls; choosing the
- * first entry clears and unlocks them. The start button switches between two states by comparing
+ * first entry clears and unlocks them, and so does a device with no stored row, after a warning.
+ * The start button switches between two states by comparing
  * its own caption: one branch resets the chart, chartPoints and selection controls, the other
  * starts only if a length is chosen and the grid has enough rows. The other handlers open modal
  * dialogs and dispose them once they close.
@@ -28,17 +29,7 @@
             // Entry 0 is the no-device entry, and -1 (nothing selected) takes the same reset path.
             if (this.dutComboBox.SelectedIndex <= 0)
             {
-                this.lengthComboBox.SelectedIndex = 0;
-                this.weightComboBox.Text = "Select";
-                this.dutNameTextBox.Clear();
-                this.scaleRadioButton.Enabled = true;
-                this.tapeRadioButton.Enabled = true;
-                this.metricRadioButton.Enabled = true;
-                this.imperialRadioButton.Enabled = true;
-                this.lengthComboBox.Enabled = true;
-                this.selectDutButton.Enabled = true;
-                this.weightComboBox.Enabled = true;
-                this.dutNameTextBox.Enabled = true;
+                this.ResetDutSettings();
             }
             else
             {
@@ -52,8 +43,10 @@
                 command.Parameters.AddWithValue("@DUTID", SettingsBinder.DeviceUnderTest.DUTID);
                 SqlCeDataReader reader = command.ExecuteReader();
                 command.Dispose();
-                // If no row matches, the form is left as it was and only the reader is closed.
-                if (reader.Read())
+                // If no row matches, the reader is closed first and then the settings controls are
+                // cleared and unlocked and the user is warned, so no earlier device's values remain.
+                bool settingsFound = reader.Read();
+                if (settingsFound)
                 {
                     // Column 0 holds MeasurementMethod: 0 checks tape and any other value checks
                     // scale.
@@ -102,17 +95,42 @@
                     }
                     this.seriesComboBox.Text = "1";
                     // The loaded settings stay read-only until the first entry is chosen again.
-                    this.scaleRadioButton.Enabled = false;
-                    this.tapeRadioButton.Enabled = false;
-                    this.metricRadioButton.Enabled = false;
-                    this.imperialRadioButton.Enabled = false;
-                    this.lengthComboBox.Enabled = false;
-                    this.selectDutButton.Enabled = false;
-                    this.weightComboBox.Enabled = false;
-                    this.dutNameTextBox.Enabled = false;
+                    this.SetDutSettingsEnabled(false);
                 }
                 reader.Close();
-            }
+                if (!settingsFound)
+                {
+                    // The selection stays on the chosen device so its settings can be entered.
+                    this.ResetDutSettings();
+                    MessageBox.Show(this, "No stored settings were found for " + this.dutComboBox.Text +
+                                          ". Enter them before measuring.", "Device under test",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Clears the device settings on the form and unlocks them for entry; used for the
+        // no-device entry and for a device whose settings are missing from the database.
+        private void ResetDutSettings()
+        {
+            this.lengthComboBox.SelectedIndex = 0;
+            this.weightComboBox.Text = "Select";
+            this.dutNameTextBox.Clear();
+            this.SetDutSettingsEnabled(true);
+        }
+
+        // Locks or unlocks every control that holds a device setting, so loaded values cannot be
+        // changed while a stored device is selected.
+        private void SetDutSettingsEnabled(bool enabled)
+        {
+            this.scaleRadioButton.Enabled = enabled;
+            this.tapeRadioButton.Enabled = enabled;
+            this.metricRadioButton.Enabled = enabled;
+            this.imperialRadioButton.Enabled = enabled;
+            this.lengthComboBox.Enabled = enabled;
+            this.selectDutButton.Enabled = enabled;
+            this.weightComboBox.Enabled = enabled;
+            this.dutNameTextBox.Enabled = enabled;
         }
 
         private void OpenConfiguration(object sender, EventArgs e)
